An arrival vehicle never moves through its arrival, drop-off and departure. Asking it to start a phase has no effect, and asking whether a phase is under way always gives "no", so a caller that waits on a phase sees it as over at once. Starting a phase should visibly play it on the vehicle, and the matching query should hold until that phase has played through once.

The three phase methods, StartArrival, StartDropOff and StartDeparture, have empty bodies, and IsArriving, IsDroppingOff and IsDeparting each return a constant false. Nothing connects the constants StateArrive, StateDropOff and StateDepart to what the vehicle does. ArrivalMethod_Vehicle keeps a list of these components and one active vehicle, and it probably starts a phase and then polls the matching query. With the present lines such a wait ends on its first check, whatever the vehicle should be showing.

The constants read as animator state names, so I treat them that way: each start method plays its state from the beginning, and each query asks the animator about the same state. The alternative is a field that remembers the last phase started, but it would need something else to clear it when the animation ends, and it could drift from what is on screen. The animator already knows both the current state and its progress. Two small private helpers keep the three phases identical apart from the name they pass, and a layer constant ensures that playing and querying look at the same layer, index 0.

The timing needs care. Animator.Play does not change the reported current state until the animator is next evaluated, so a query in the same frame as the start would still describe the previous state and answer false. A caller that starts and immediately waits would then skip the phase, which is the very fault I want to remove. Calling Update with 0f straight after Play evaluates the animator without advancing time. For completion I compare normalizedTime with 1f, because a state with no outgoing transition remains current after its clip has ended, and the name check alone would never turn false.

Take StartArrival followed at once by IsArriving. Today the answer is false. With the new code the Arrive state is current at normalized time 0, so the answer is true; at 0.4 it is still true, and at 1 it becomes false. IsDeparting during that same stretch is false both before and after, now because the name does not match. A looping drop-off clip counts as finished after its first pass, since normalizedTime keeps growing past 1.

The controller assets still have to be checked for states with exactly these names on the first layer. If one is absent, its query stays false, so a wait ends instead of hanging. The component now relies on an assigned _animator and on the vehicle being active when a phase starts. If a controller's default state is Arrive, IsArriving can be true before StartArrival is called, which is accurate as to what is playing. A play mode test should pin down, for each phase, that its query is true in the same frame as the start, that the other two are false, and that it turns false once the clip has run through.

@@ -17,11 +17,12 @@
     public class ArrivalVehicleComponent : MonoBehaviour
     {
         /// <summary>
-        /// String constants named after the three vehicle phases.
+        /// Names of the animator states that play the three vehicle phases, and their layer.
         /// </summary>
         private const string StateArrive = "Arrive";
         private const string StateDropOff = "DropOff";
         private const string StateDepart = "Depart";
+        private const int StateLayer = 0;
         
         /// <summary>
         /// SerializeField lets Unity show this private field in the Inspector and save it with the
@@ -65,32 +66,51 @@
         
         public void StartArrival()
         {
-            
+            PlayState(StateArrive);
         }
         
         public bool IsArriving()
         {
-            return false;
+            return IsPlayingState(StateArrive);
         }
         
         public void StartDropOff()
         {
-            
+            PlayState(StateDropOff);
         }
 
         public bool IsDroppingOff()
         {
-            return false;
+            return IsPlayingState(StateDropOff);
         }
         
         public void StartDeparture()
         {
-            
+            PlayState(StateDepart);
         }
 
         public bool IsDeparting()
         {
-            return false;
+            return IsPlayingState(StateDepart);
+        }
+        
+        /// <summary>
+        /// Play only takes effect when the animator is next evaluated. The zero-length update
+        /// evaluates it now, so the phase queries are right within the same frame.
+        /// </summary>
+        private void PlayState(string stateName)
+        {
+            _animator.Play(stateName, StateLayer, 0f);
+            _animator.Update(0f);
+        }
+        
+        /// <summary>
+        /// True while the given state is current and has not yet played through once.
+        /// </summary>
+        private bool IsPlayingState(string stateName)
+        {
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(StateLayer);
+            return stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1f;
         }
         
         private void OnDestroy()
